The scarecrow's "it never moves" aiming rule is written out twice, once for a list of sample times and once for a single time. State it in one place so the two cannot drift apart, with identical aiming results for every caller.

Both sampling overrides do the same job: they ignore the requested time and the hit location, put cachedTransform.position into ArrowPhysic.TargetPositions, and return true. PositionsSampledAtTimeDelta does it in a loop over times.Length entries, while PositionSampledAtTimeDelta has its own assignment to entry 0. The comment explaining that the target is treated as stationary, and that the array needs enough entries, sits only on the first. Anyone changing the aim point, say by adding an offset, has to remember both places, and missing one would make single and multiple samples disagree about where the target stands.

The single sample is just the multiple case with a count of one, so I move the loop into a private method that takes a count. One override passes times.Length, the other passes 1. Having the single version build a one-element array and call the plural one would also share the code, but it allocates for nothing, since the time values are never read. I leave return true in each override, because that answer belongs to the overridden method's contract and not to the writing of positions. The helper therefore returns nothing.

With the scarecrow at (2, 0, 5) and three sample times, the present loop writes that position to entries 0, 1 and 2; the new call passes 3 and writes the same three entries. For a single time of 0.5, the present line writes entry 0 only, and the helper with a count of 1 does exactly that, leaving entry 1 alone. An empty times array still writes nothing and returns true, and a null one still fails on times.Length.

The comment moves with the loop and has to speak of count, since times is not in scope there. The public signatures stay as they are, so callers need no change. A test should pin down that exactly the requested number of entries is written, that later entries keep their values, and that both methods return true.

@@ -113,20 +113,25 @@
 
 	public override bool PositionsSampledAtTimeDelta(float[] times, HitTypeEnum where)
 	{
-		// Writes the current position for every sampled time, so aiming treats the target as
-		// stationary. ArrowPhysic.TargetPositions needs at least times.Length entries.
-		for (int i = 0, length = times.Length; i < length; i++)
-		{
-			ArrowPhysic.TargetPositions[i] = cachedTransform.position;
-		}
+		WriteStationaryTargetPositions(times.Length);
 
 		return true;
 	}
 
 	public override bool PositionSampledAtTimeDelta(float time, HitTypeEnum where)
 	{
-		ArrowPhysic.TargetPositions[0] = cachedTransform.position;
+		WriteStationaryTargetPositions(1);
 
 		return true;
 	}
+
+	private void WriteStationaryTargetPositions(int count)
+	{
+		// Writes the current position for every sampled time, so aiming treats the target as
+		// stationary. ArrowPhysic.TargetPositions needs at least count entries.
+		for (int i = 0; i < count; i++)
+		{
+			ArrowPhysic.TargetPositions[i] = cachedTransform.position;
+		}
+	}
 }
